When a promotion car takes over the unlock panel, the car the player was being offered is forgotten. The saved choice is overwritten with the promotion car, so unlocking that car leads to a random offer, and a promotion that ends leaves its car as the saved offer.

A promotion should only borrow the panel. While it runs, the saved choice should stay as it was. Once the promotion car is unlocked, or the promotion is gone the next time the panel is set up, the earlier car should be offered again if still locked, otherwise a random locked one. Offers without a promotion should behave as today.

The constructor treats a promotion as a permanent change of mind. If tryGeneratePromotionUnlockableCar finds a locked promotion car, the loop writes that car's identifier into carToUnlockUniqueId, and only afterwards is the stored id resolved into startingCar. The promotion wins by replacing the stored value, so whatever was in there is gone before anything else looks at it. The subscription on currentUnlockableCarRx then writes the same identifier once more, because it mirrors every offer.

The second half of the problem is the replacement step. When the offered car reports itself unlocked, the code calls tryGenerateNewUnlockableCar, which picks at random among the locked cars. That is reasonable for an ordinary offer, since the stored car is the one just unlocked. After a promotion it is not, because there was an earlier offer to return to and nothing remembers it.

Take stored id "red", with "red", "blue" and "gold" all locked, and a promotion for "gold". Today the stored id becomes "gold" at construction. Unlocking "gold" gives either "red" or "blue" by chance. With the new behaviour the panel still starts on "gold", but the stored id stays "red", and unlocking "gold" brings "red" back every time. If the promotion disappears before "gold" is unlocked, the next construction today resolves "gold" from the stored id, while the new one resolves "red".

The smallest idea is to copy the old id into a local before overwriting it. I reject that because it lives only as long as one controller. CarSelectScreen builds this controller itself, so probably a new one appears whenever that screen is set up again. On the second construction the stored id would already be "gold", and the copy would remember the promotion car instead of "red". A second persisted value would survive that, but it needs new saved data and a change in the caller for something the existing value can already express.

So I leave the stored id alone while the promotion is on offer. The promotion car is resolved once into promotionCarOpt, and startingCar takes it directly when present, falling back to the stored id lookup otherwise. The fold into RxRef.a stays as it is, so a missing or unknown id with no promotion still ends in a random locked car. The mirror subscription returns early when the offer is the promotion car. It compares identifiers, which is how cars are matched in the startup lookup too, and an empty offer does not count as a promotion, so None is still written when no locked car remains.

The replacement step can then ask one question for both situations: does the stored id still name a locked car? After a promotion it usually does, and that car comes back. After an ordinary offer the stored id names the car that has just been unlocked, so the locked check fails and the random pick runs as before. This depends on isUnlocked already reading true when the subscription fires, but the random pick needs the same thing today to avoid choosing the car again, so I am not introducing a new assumption. The restored car goes through currentUnlockableCarRx like any other, and the check for None afterwards keeps its meaning.

The lookup for a locked car by identifier is what the promotion helper already does inline. I move that condition into tryFindLockedCar and use it from both places, so the two rules for what counts as available cannot drift apart. The promotion helper keeps its result: None for a car that is unknown or already unlocked, otherwise the matching model.

A few edge cases fall out of this. If nothing is stored when a promotion starts, the id stays None until the promotion car is unlocked, and then a random locked car is offered and stored. If the stored car gets unlocked by some other route during the promotion, the locked check rejects it and the random pick takes over. If the stored id already equals the promotion car, perhaps saved under the present behaviour, the earlier choice cannot be recovered; unlocking it leads to a random car, exactly as now.

The visible difference for other code is that carToUnlockUniqueId no longer equals the offered car during a promotion. CarSelectScreen reads the offer through currentUnlockableCar, which still holds the promotion car, so its display decisions get the same answer. Any other reader of the stored id that treats it as the current offer still has to be checked. The format of the value does not change, only when it is written. The comments that promise an unconditional mirror or an always random replacement need correcting as well.

Tests should pin down the "red" and "gold" example: the offer is "gold" and the stored id "red" after construction, then both are "red" once "gold" is unlocked. Building a second controller while the promotion still runs should leave "red" stored, since that is where a remembered local would fail. I would also cover the stored car being unlocked mid-promotion, the last locked car being the promotion car so that None is stored, and an ordinary unlock without a promotion, which must never offer the same car again.

@@ -3,7 +3,9 @@
  * carToUnlockUniqueId. It also wires the panel's unlock and rewarded-video buttons, and exposes
  * the coin-buy and unlock-all clicks as observables. A promotion car that is present and still
  * locked takes priority over the stored id; otherwise the stored id, or else a random locked car,
- * is used. When the offered car becomes unlocked, a new random locked car replaces it. Every
+ * is used. The promotion car is the one offer that is not mirrored, so the stored id keeps naming
+ * the car it displaced. When the offered car becomes unlocked, the stored car replaces it if that
+ * one is still locked, or else a new random locked car does. Every
  * subscription and the binding are registered on the tracker, and Dispose releases them together.
  */
 using System;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Car currently on offer, or None when no locked car is left. Writes to it are echoed into
-        /// carToUnlockUniqueId by the subscription in the constructor.
+        /// carToUnlockUniqueId by the subscription in the constructor, except for the promotion car.
         /// </summary>
         readonly IRxRef<Option<CarsSkinModel>> currentUnlockableCarRx;
         public Option<CarsSkinModel> currentUnlockableCar => currentUnlockableCarRx.value;
@@ -57,22 +59,24 @@
             
             this.controller = controller;
             
-            // Iterating the Option runs the body at most once, and only when the promotion car is
-            // in the list and still locked. It then overwrites the stored id before that id is
-            // read below.
-            foreach (CarsSkinModel ggUnlockCar in tryGeneratePromotionUnlockableCar(unlockableCars, ggPromotionData)) 
-                carToUnlockUniqueId.value = AnyExts.some(ggUnlockCar.binding.uniqueIdentifier);
-            
-            // Resolves the stored id to a model. If the id is None or matches no car in
-            // unlockableCars, the fold falls back to a random locked car.
-            var startingCar = carToUnlockUniqueId.value.flatMap(carUniqueId => unlockableCars.find(model => model.binding.uniqueIdentifier == carUniqueId));
+            // Present only when the promotion car is in the list and still locked. It borrows the
+            // offer without touching the stored id, which keeps naming the car it displaced.
+            var promotionCarOpt = tryGeneratePromotionUnlockableCar(unlockableCars, ggPromotionData);
+            
+            // Without a promotion car, resolves the stored id to a model. If the id is None or
+            // matches no car in unlockableCars, the fold below falls back to a random locked car.
+            var startingCar = promotionCarOpt.fold(
+                () => carToUnlockUniqueId.value.flatMap(carUniqueId => unlockableCars.find(model => model.binding.uniqueIdentifier == carUniqueId)),
+                promotionCar => AnyExts.some(promotionCar)
+            );
             currentUnlockableCarRx = RxRef.a(startingCar.fold(
                 () => tryGenerateNewUnlockableCar(unlockableCars),
                 carSkinModel => AnyExts.some(carSkinModel)
             ));
             // Keeps the persisted id in step with the offered car, and writes None once no locked
-            // car remains.
+            // car remains. The promotion car is skipped, so the displaced car can return later.
             currentUnlockableCarRx.subscribe(tracker, carSkinModelOpt => {
+                if (isPromotionOffer(promotionCarOpt, carSkinModelOpt)) return;
                 carToUnlockUniqueId.value = carSkinModelOpt.map(carSkinModel => carSkinModel.binding.uniqueIdentifier);
             });
             
@@ -83,7 +87,9 @@
                 foreach (var unlocked in opt) {
                     if (!unlocked) continue;
 
-                    var newUnlockableCarOpt = tryGenerateNewUnlockableCar(unlockableCars);
+                    // After a promotion car the stored id still names the displaced car. After any
+                    // other car it names the one just unlocked, which leads to a random pick.
+                    var newUnlockableCarOpt = tryGenerateReplacementCar(unlockableCars, carToUnlockUniqueId.value);
                     currentUnlockableCarRx.value = newUnlockableCarOpt;
                     // With no locked car left, the controller is asked to re-check availability.
                     if (newUnlockableCarOpt.isNone) controller.checkIfThereAreCarsAvailable();
@@ -151,7 +157,34 @@
             // Takes the promotion car's id and returns the matching car only if it is in carsList
             // and still locked; otherwise it returns None.
             return ggPromotionData.map(a => a.promoCarData.carBinding.uniqueIdentifier)
-            .flatMap(id => carsList.find(model => model.isUnlocked.value == false && model.binding.uniqueIdentifier == id));
+            .flatMap(id => tryFindLockedCar(carsList, id));
+        }
+
+        static bool isPromotionOffer(
+            Option<CarsSkinModel> promotionCarOpt, Option<CarsSkinModel> offeredCarOpt
+        ) {
+            // False when there is no promotion car or when nothing is on offer.
+            foreach (var promotionCar in promotionCarOpt)
+                foreach (var offeredCar in offeredCarOpt)
+                    return promotionCar.binding.uniqueIdentifier == offeredCar.binding.uniqueIdentifier;
+            return false;
+        }
+
+        static Option<CarsSkinModel> tryFindLockedCar(
+            ImmutableArray<CarsSkinModel> carsList, string uniqueIdentifier
+        ) {
+            // An id that is not in carsList, or that belongs to an unlocked car, gives None.
+            return carsList.find(model => !model.isUnlocked.value && model.binding.uniqueIdentifier == uniqueIdentifier);
+        }
+
+        static Option<CarsSkinModel> tryGenerateReplacementCar(
+            ImmutableArray<CarsSkinModel> carsList, Option<string> storedCarIdOpt
+        ) {
+            // Prefers the stored car while it is still locked, otherwise picks a random locked one.
+            return storedCarIdOpt.flatMap(id => tryFindLockedCar(carsList, id)).fold(
+                () => tryGenerateNewUnlockableCar(carsList),
+                carSkinModel => AnyExts.some(carSkinModel)
+            );
         }
         
         static Option<CarsSkinModel> tryGenerateNewUnlockableCar(ImmutableArray<CarsSkinModel> carsList) {
